Reading one recording from table 108 always rebuilds every sample in it. A caller who wants only a short stretch, such as the samples around a disturbance or the next page of a plot, pays for the whole signal and then discards most of it.

Please let callers read a row with just a consecutive run of its samples, given a starting sample and a maximum number. A run that reaches past the end should simply come back shorter, or empty, and the returned row's sample count should match what it holds. Reading a whole row must behave as it does today.

GetRow takes a row index and nothing else. It sizes signal_samples from sample_count[index] and loops over the same number, so the only unit it can deliver is the complete recording. For each sample it builds a RecordedSignalSampleV2 with four fresh three-element float arrays. A row with 100000 samples therefore costs 400000 small arrays, even if the caller only looks at 200 samples, where 800 would do.

The columns themselves do not force this. Every inner array is indexed by sample within the row, so sample 5000 of a row can be reached directly without touching the 5000 before it. What is missing is a way to say where to begin and how far to go. The caller could read the public columns directly, but would then have to repeat the regrouping of a, b and c that GetRow exists to do.

I add an overload of GetRow that takes a first sample and a maximum count, and let the existing override call it with 0 and the row's full count. That keeps one piece of regrouping code for both uses. A separate method with its own copy of the four array initialisers would be easy to let drift apart from the first. Selecting by time_offset is the other option the columns suggest, but it would need either a scan of the row or an assumption that offsets ascend, and nothing here promises that. Positions are unambiguous, and a caller can inspect time_offset to find them.

Both new parameters are uint, because sample_count is uint. That removes negative starts and lengths as a case to define. It does bring one trap: total - firstSample wraps to a huge number if the start is past the end. So I compare first and subtract only when firstSample is below total; otherwise the count is 0. The smaller of maxSamples and the remainder is then the length of the run. Since the start plus any loop index stays below total, that sum cannot overflow either.

Take a row with 5 samples. Today GetRow returns all 5, with sample_count 5. Through the new overload, a start of 3 and a maximum of 4 leaves a remainder of 2, so the result has sample_count 2 and holds stored samples 3 and 4 at positions 0 and 1. A start of 5 with any maximum gives sample_count 0 and an empty array, as does a maximum of 0. The plain two-argument call turns into a start of 0 and a maximum of 5, which yields the same 5 samples as now.

A row recorded with no samples needs a look too. The override passes 0 and 0, the comparison 0 < 0 is false, and the count is 0. That gives an empty array and a loop that never runs, which is exactly what the present code produces for such a row.

The returned sample_count has to be the length of the run, not of the recording. If it kept the full number, anything that loops up to sample_count over signal_samples would run off the end of a shortened array. The start and end times are different: they describe the recording, and I leave them as the stored values. Deriving narrower times from time_offset would mean assuming its unit, which these lines do not state. The summary on the overload spells out both points, since a caller could reasonably expect otherwise. Anyone who needs the full length still has the sample_count column.

Inside the loop there are now two positions: where a sample lands in the result and where it sits in the columns. I keep i for the first and introduce s for the second, and every column read uses s. Mixing them up in a single column would pair, say, a voltage from one instant with a current from another, and nothing would throw, so that is the slip to watch for. The comments on the loop and on sample_count, and the description at the top, all need to mention the partial read to stay accurate.

I add only a method and no field, because the public array fields are the table's columns and an extra one could probably end up in the stored layout. The program's factory builds this class from limits.Recordings, and construction is untouched. The factory probably hands the object back as a more general type, in which case code wanting a partial read needs a Columnizer108 reference.

A test should fill a row with samples whose values all differ, across all twelve signal columns, the status flags and the offsets. It should then check a run from the middle field by field, a run clipped by the end, a start exactly at the end, a start beyond it, and a maximum of 0. It should also compare the two-argument call with a run covering the full row, and confirm that both timestamps are the same in every case.

@@ -3,8 +3,8 @@
  * columns. Each row has one entry for its start time, end time and sample count, and one inner
  * array per sample field. Add splits each sample's three-element voltage and current arrays for f1
  * and f2 into separate a, b and c columns. GetRow reverses this and regroups the columns into
- * RecordedSignalSampleV2 objects. The parameterless constructor uses the
- * ParquetRowGroupLimits.Recordings limits.
+ * RecordedSignalSampleV2 objects, for the whole row or for a run of its samples. The
+ * parameterless constructor uses the ParquetRowGroupLimits.Recordings limits.
  */
 using Selmetra.Fentetra.Lib.Ohco.Tables;
 using Selmetra.Fentetra.Lib.Ohco.Types;
@@ -22,7 +22,8 @@
         public DateTime[] timestamp_end;
         /// <summary>
         /// The count for each row is the length of all of that row's inner arrays, and GetRow uses
-        /// it to size the rebuilt sample list.
+        /// it to size the rebuilt sample list, or to cut a requested run of samples off at the end
+        /// of the row.
         /// </summary>
         public uint[] sample_count;
         /// <summary>
@@ -106,48 +107,64 @@
 
         public override OhcoTable108 GetRow(int index, out DateTime timestamp)
         {
+            return GetRow(index, 0, sample_count[index], out timestamp);
+        }
+
+        /// <summary>
+        /// Rebuilds a row with only a run of its samples: up to maxSamples, starting at firstSample.
+        /// The run is cut off at the end of the row, and is empty when firstSample is at or past
+        /// that end. The returned sample_count is the length of the run, while the start and end
+        /// times remain those of the whole recording.
+        /// </summary>
+        public OhcoTable108 GetRow(int index, uint firstSample, uint maxSamples, out DateTime timestamp)
+        {
+            var total = sample_count[index];
+            // The comparison comes first so that the unsigned subtraction cannot wrap around.
+            uint count = firstSample < total ? Math.Min(maxSamples, total - firstSample) : 0;
+
             // The start time comes from its own column and is returned through the out parameter,
             // as in Add it came separately from the row.
             timestamp = timestamp_start[index];
             var result = new OhcoTable108
             {
                 timestamp_end = OhcoTimestamp.FromDateTime(timestamp_end[index]),
-                sample_count = sample_count[index],
-                signal_samples = new RecordedSignalSampleV2[sample_count[index]]
+                sample_count = count,
+                signal_samples = new RecordedSignalSampleV2[count]
             };
 
-            // The loop is bounded by the stored count, which equals the inner array lengths that
-            // Add allocated for this row.
-            for (int i = 0; i < sample_count[index]; i++)
+            // i is the position in the result and s the position in the stored row. s stays below
+            // the stored count, which equals the inner array lengths that Add allocated.
+            for (uint i = 0; i < count; i++)
             {
+                var s = firstSample + i;
                 // Each sample gets new three-element arrays in a, b, c order, which undoes the
                 // split done in Add. The order of the initializers does not matter.
                 result.signal_samples[i] = new RecordedSignalSampleV2 {
-                    time_offset = time_offset[index][i],
-                    flagging_status = status_flagging[index][i],
+                    time_offset = time_offset[index][s],
+                    flagging_status = status_flagging[index][s],
                     current_signal_f1 = new float[]
                     {
-                        current_signal_f1_a[index][i],
-                        current_signal_f1_b[index][i],
-                        current_signal_f1_c[index][i],
+                        current_signal_f1_a[index][s],
+                        current_signal_f1_b[index][s],
+                        current_signal_f1_c[index][s],
                     },
                     current_signal_f2 = new float[]
                     {
-                        current_signal_f2_a[index][i],
-                        current_signal_f2_b[index][i],
-                        current_signal_f2_c[index][i],
+                        current_signal_f2_a[index][s],
+                        current_signal_f2_b[index][s],
+                        current_signal_f2_c[index][s],
                     },
                     voltage_signal_f1 = new float[]
                     {
-                        voltage_signal_f1_a[index][i],
-                        voltage_signal_f1_b[index][i],
-                        voltage_signal_f1_c[index][i],
+                        voltage_signal_f1_a[index][s],
+                        voltage_signal_f1_b[index][s],
+                        voltage_signal_f1_c[index][s],
                     },
                     voltage_signal_f2 = new float[]
                     {
-                        voltage_signal_f2_a[index][i],
-                        voltage_signal_f2_b[index][i],
-                        voltage_signal_f2_c[index][i],
+                        voltage_signal_f2_a[index][s],
+                        voltage_signal_f2_b[index][s],
+                        voltage_signal_f2_c[index][s],
                     },
                         };
             }
